Which VFX entries get a buffer camera is decided once, when the manager builds its cameras from the enabled entries. After that, a graphics option or a scene cannot switch one expensive effect off, or bring in one that starts disabled. Add a static `SetVFXEnabled( vfxName, enabled )` on the manager that does this for a single registered entry and returns whether the entry ended up in the requested state. The other entries must keep their cameras, textures and previous-frame content. Listeners of `OnBufferReloaded` must hear about a real change, and name lookup must match it.

The set of running effects is fixed by one filter. Reload takes the registered entries whose `Enabled` is true, projects them all into buffer cameras in a single LINQ chain, and builds the name lookup from the same array. Everything after that works on whatever landed in those two dictionaries. `ReloadScreenBuffers` resizes what is there and Unload destroys all of it, but nothing in between touches just one entry.

That matters because each entry costs a whole extra camera rendering into a texture larger than the screen. With a 1920x1080 screen and `BufferAreaScale` 2, each enabled entry requests 3840x2160, before any clamping. A player who turns off one effect in an options menu should get that camera and its memory back at once. Today the dictionaries offer no way to do that.

The cheapest idea is to flip the entry's flag and run Reload again. I reject it because Reload begins by tearing everything down, so every other effect loses its texture and its accumulated previous frame. An effect that leaves trails would visibly restart because an unrelated one was switched. Writing to the settings data for a runtime preference is also unattractive, since that data is probably a shared asset.

Another idea is to leave the camera alive and only disable its component. That saves the rendering but keeps the oversized textures, and it leaves a stale image bound to the shader parameter and still returned by name. It also does nothing for an entry that was disabled at startup, because no camera exists for it. Creating and destroying per entry handles both directions with the same code.

So presence in the dictionaries becomes the state. I don't need an override table: an entry is on when the lookup contains its name, and off when it doesn't. The asset's `Enabled` flag keeps its present meaning as the starting value, and a later call moves the entry from there. The name is the right key because the lookup is already keyed by it and callers already use it to fetch textures.

For this to be safe, the two dictionaries must never disagree, so adding and removing each get one helper that touches both. Reload then loops over its filtered array and calls the add helper. Registering the name first means that two enabled entries with the same name still fail with an `ArgumentException`, as `ToDictionary` does now, and the failure comes before a camera exists for the second one.

Removal needs care with timing. `Destroy` only takes effect at the end of the frame, so a camera dropped from the dictionary could still render once, with its texture already released, and be treated like any ordinary camera. I disable it first, then detach its target texture, then destroy the object and dispose the info. The order matters, because an enabled camera with no target texture would draw straight to the screen.

Unload can use the same removal helper, which gives full teardown the same ordering. Since the helper modifies the dictionary, Unload has to walk a copy of the values; iterating the live collection would throw on the next step. The separate clear of the info dictionary then has nothing left to do, while the clear of the lookup can stay as it is.

A newly added entry also needs a correctly sized buffer. The per-buffer work sits inside the `ReloadScreenBuffers` loop, so I pull it out and call it for one info or for all of them. The overload that takes a width and height is public, so a caller may have passed a size different from the reference camera's current pixels. I therefore remember the last size given and use it for late arrivals, so they match the buffers already running.

Take two entries, "Water" and "Grass", both enabled, at 1920x1080 with scale 2. Under the present code both names return a texture for as long as the cameras exist. With the new call, `SetVFXEnabled( "Water", false )` returns true, "Water" then looks up as null, and "Grass" keeps the same texture object because its buffer is never refreshed. Passing true afterwards builds a fresh "Water" camera, requests 3840x2160 again and publishes the new texture.

The global shader parameter needs attention too. After switching off, materials would still sample a texture that has been released. I set the global to null before removing the entry, so the parameter is unbound, as it would be for an entry that never ran. I keep this out of Unload, because changing what happens at full teardown isn't part of this request. If two entries shared one parameter name, turning off the older after enabling the newer would unbind both; parameters are probably one per entry, but that is worth checking in the settings.

`OnBufferReloaded` already tells listeners to fetch textures again, and `EEVFXBufferViewer` subscribes to it and looks its texture up by name. Raising it after a real change is enough to keep such listeners current, and a request for the state already in force stays silent. The viewer may now receive null for an entry that had a texture a moment earlier; it probably copes, since unknown names return null today, but I should confirm it.

The return value covers the remaining cases. An empty name, no active manager, or a manager whose setup never got as far as building its dictionaries gives false. A name that isn't registered gives false with a warning, since that is almost certainly a typo in the caller. When several registered entries share a name, I prefer the one flagged as enabled, because that is the one startup chooses, so switching off and on returns the same effect.

A play mode test should start with two enabled entries and one disabled, and hold on to one texture reference throughout. Switching the other enabled entry off should leave that reference unchanged, make the other lookup null and raise the event once; repeating the call should return true with no event. Enabling the disabled entry should give it a texture, and a custom size passed to `ReloadScreenBuffers` beforehand should carry over to it. A final check is that destroying the manager leaves no buffer cameras behind.

@@ -2,7 +2,9 @@
  * Runs one extra child camera per enabled VFX entry. Each one renders only that entry's layer into
  * a render texture, which is exposed as a global shader texture and can be looked up by name.
  * Reload builds these cameras, sets global shader constants and sizes the buffers. Resolution
- * changes resize the buffers and raise OnBufferReloaded for listeners. A render-pipeline callback
+ * changes resize the buffers and raise OnBufferReloaded for listeners. SetVFXEnabled adds or removes
+ * the camera of a single entry while the others keep running, and raises the same event when
+ * something changed. A render-pipeline callback
  * runs before each camera renders: it publishes pixel-alignment values, and for buffer cameras it
  * also places a shared clear renderer and a shared previous-frame renderer on that camera's layer.
  */
@@ -33,8 +35,8 @@
 
 
 		/// <summary>
-		/// When not activated, nothing is registered, so the static methods return null or do
-		/// nothing. A second instance removes only its own component.
+		/// When not activated, nothing is registered, so the static methods return null or false,
+		/// or do nothing. A second instance removes only its own component.
 		/// </summary>
 		private void Awake() {
 			if ( !_activate ) {
@@ -83,11 +85,12 @@
 			
 
 
-			// EEVFXData에 맞게 버퍼 카메라 셋업 및 EEVFXBufferInfo 딕셔너리 변환
-			_bufferInfos = vfxDatas.Select( data => CreateAndSetupBufferCamera( data ) ).Where(info => info != null && info.Camera).ToDictionary(key => key.Camera, value => value );
-
-			// VFX 데이터 기반 버퍼 텍스처 딕셔너리 초기화
-			_vfxBufferLookupCache	= vfxDatas.ToDictionary(key => key.Name, value => (RenderTexture)null );
+			// EEVFXData에 맞게 버퍼 카메라 셋업, 두 딕셔너리 등록은 AddBufferCamera에서 함께 처리
+			_bufferInfos			= new();
+			_vfxBufferLookupCache	= new();
+			foreach ( var data in vfxDatas ) {
+				AddBufferCamera( data );
+			}
 
 
 			// 글로벌 쉐이더 프로퍼티 초기화
@@ -122,6 +125,38 @@
 				PixelPerfectCamera	= newPixelPerfectCamera,
 				PreviousCameraPosition	= newCamera.transform.position
 			};
+		}
+
+
+		/// <summary>
+		/// Creates the entry's camera and registers it in both dictionaries. The name is registered
+		/// first, so a duplicate name throws before a second camera is created. The buffer itself is
+		/// made later by RefreshScreenBuffer.
+		/// </summary>
+		private EEVFXBufferInfo AddBufferCamera( EEVFXData data ) {
+			_vfxBufferLookupCache.Add( data.Name, null );
+
+			EEVFXBufferInfo	bufferInfo	= CreateAndSetupBufferCamera( data );
+			_bufferInfos.Add( bufferInfo.Camera, bufferInfo );
+
+			return bufferInfo;
+		}
+
+		/// <summary>
+		/// Counterpart of AddBufferCamera. Destroy only takes effect at the end of the frame, so the
+		/// camera is disabled and detached from its texture before the texture is released.
+		/// </summary>
+		private void RemoveBufferCamera( EEVFXBufferInfo bufferInfo ) {
+			Camera	camera	= bufferInfo.Camera;
+
+			_bufferInfos.Remove( camera );
+			_vfxBufferLookupCache.Remove( bufferInfo.Name );
+
+			// Disabled first: an enabled camera without a target texture would draw to the screen.
+			camera.enabled			= false;
+			camera.targetTexture	= null;
+			Destroy( camera.gameObject );
+			bufferInfo.Dispose();
 		}
 
 
@@ -176,19 +211,29 @@
 		/// Each buffer is requested at the screen size times BufferAreaScale. A 1920x1080 screen
 		/// with scale 2 asks for 3840x2160, and RefreshBuffer then clamps it. The texture is
 		/// published under the entry's shader parameter name, made the camera's target and stored
-		/// for name lookup. Listeners are notified once all buffers are done.
+		/// for name lookup.
+		/// </summary>
+		private void RefreshScreenBuffer( EEVFXBufferInfo item ) {
+			Camera			camera	= item.Camera;
+			RenderTexture	buffer	= item.RefreshBuffer( width:_screenPixelSize.x * BufferAreaScale, height:_screenPixelSize.y * BufferAreaScale, format:item.BufferFormat );
+
+			Shader.SetGlobalTexture( item.ShaderParamName_BufferTexture, buffer );
+			camera.targetTexture	= buffer;
+
+			if ( _vfxBufferLookupCache.ContainsKey( item.Name ) ) {
+				_vfxBufferLookupCache[ item.Name ]	= buffer;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every running buffer. The size is remembered, so an entry turned on later gets
+		/// the same one. Listeners are notified once all buffers are done.
 		/// </summary>
 		public void ReloadScreenBuffers( int pixelWidth, int pixelHeight ) {
+			_screenPixelSize	= new Vector2Int( pixelWidth, pixelHeight );
+
 			foreach ( var item in _bufferInfos.Values ) {
-				Camera			camera	= item.Camera;
-				RenderTexture	buffer	= item.RefreshBuffer( width:pixelWidth * BufferAreaScale, height:pixelHeight * BufferAreaScale, format:item.BufferFormat );
-
-				Shader.SetGlobalTexture( item.ShaderParamName_BufferTexture, buffer );
-				camera.targetTexture	= buffer;
-
-				if ( _vfxBufferLookupCache.ContainsKey( item.Name ) ) {
-					_vfxBufferLookupCache[ item.Name ]	= buffer;
-				}
+				RefreshScreenBuffer( item );
 			}
 
 			OnBufferReloaded?.Invoke();
@@ -218,11 +263,10 @@
 			CameraManager.OnResolutionChanged			-= OnResolutionChanged;
 
 			if ( _bufferInfos != null ) {
-				foreach ( var item in _bufferInfos ) {
-					Destroy( item.Key.gameObject );
-					item.Value.Dispose();
+				// RemoveBufferCamera가 딕셔너리를 수정하므로 복사본을 순회
+				foreach ( var item in _bufferInfos.Values.ToArray() ) {
+					RemoveBufferCamera( item );
 				}
-				_bufferInfos.Clear();
 			}
 
 			_vfxBufferLookupCache?.Clear();
@@ -355,6 +399,52 @@
 		}
 
 
+		/// <summary>
+		/// Turns one registered entry on or off while running. The entry's own Enabled flag only
+		/// decides the starting state and is not changed. Other entries keep their cameras and
+		/// buffers. Returns true when the entry is in the requested state afterwards, and false when
+		/// there is no active manager or no entry with that name.
+		/// </summary>
+		public static bool SetVFXEnabled( string vfxName, bool enabled ) {
+			if ( string.IsNullOrEmpty( vfxName ) ) {
+				return false;
+			}
+
+			if ( ( !_instance ) || ( _instance._bufferInfos == null ) ) {
+				return false;
+			}
+
+			return _instance.ApplyVFXEnabled( vfxName, enabled );
+		}
+
+		private bool ApplyVFXEnabled( string vfxName, bool enabled ) {
+			// If several entries share the name, the enabled one comes first, as in Reload.
+			var	candidates	= EEVFXSettings.RegisteredVFX.Where( data => data.Name == vfxName ).OrderByDescending( data => data.Enabled ).ToArray();
+			if ( candidates.Length == 0 ) {
+				Debug.LogWarning( $"[{nameof(EEVFXCameraBufferManager)}] '{vfxName}' 이름으로 등록된 VFX가 없습니다.", gameObject );
+				return false;
+			}
+
+			// 이미 요청한 상태라면 이벤트 없이 종료
+			if ( _vfxBufferLookupCache.ContainsKey( vfxName ) == enabled ) {
+				return true;
+			}
+
+			if ( enabled ) {
+				RefreshScreenBuffer( AddBufferCamera( candidates[ 0 ] ) );
+			}
+			else {
+				EEVFXBufferInfo	bufferInfo	= _bufferInfos.Values.First( info => info.Name == vfxName );
+
+				// Unbound before release, so materials do not keep sampling a released texture.
+				Shader.SetGlobalTexture( bufferInfo.ShaderParamName_BufferTexture, null );
+				RemoveBufferCamera( bufferInfo );
+			}
+
+			OnBufferReloaded?.Invoke();
+			return true;
+		}
+
 		public static RenderTexture GetBufferTextureByVFXName( string vfxName ) {
 			if ( string.IsNullOrEmpty( vfxName ) ) {
 				return null;
@@ -409,6 +499,9 @@
 
 		// VFX 데이터 기반 버퍼 텍스처 딕셔너리
 		private	Dictionary<string, RenderTexture>		_vfxBufferLookupCache;
+
+		// 마지막으로 적용된 화면 크기 (BufferAreaScale 적용 전)
+		private	Vector2Int		_screenPixelSize;
 		#endregion
 	}
 }
